Values01Barcode accepts entries that no valid barcode should contain, and it can build barcodes that it cannot read back. TryParse takes "Coins:-2", "7:3" (no such type), "Coins,OffBalance:3" (read as Doubtful), "Coins:3:9" (the tail is dropped), " Coins: 3" and the same type twice. Build writes whatever it is given, even with no list, an empty list, a null entry, a negative count or an undefined type. Reading should accept only well-formed entries, each type at most once, and Build should return null for data that would not survive a round trip.

Today TryParse splits the payload on '|', then splits each entry on ':' and hands the parts to Enum.Parse and System.Convert.ToInt32 inside a try/catch. Any exception becomes false, and anything that does not throw is accepted. That leaves the format much looser than the header comment suggests. Enum.Parse accepts any numeric string, defined or not, so "7:3" yields a ValuesTypes of 7. It also treats commas as a combination of values even on an enum without flags, so "Coins,OffBalance:3" quietly becomes Doubtful, because 1 | 2 is 3. It trims whitespace. Convert.ToInt32 takes signs and surrounding spaces and uses the current culture, so "Coins:-2" gives a negative count. Only the first two ':' parts are read, so "Coins:3:9" is accepted as Coins:3. Nothing stops the same type from appearing twice.

Build has the mirror problem. It only checks for null data. ValuesInfo.ToString writes just the id when ValuesSplits is null, and String.Join writes "{id};" for an empty list and an empty slot for a null entry. A negative count or an undefined type is written as given. In the first three of these cases Build produces a string that TryParse rejects, and the other two only read back because TryParse accepts the same bad values. For a barcode class, an output it cannot parse back is a defect.

I want each entry to be exactly one type and one count. The type must be a defined ValuesTypes name, matched case-sensitively as Enum.Parse does now. The decimal digits of a defined value must keep working, because the existing comment promises that "1:3" parses to Coins, and printed barcodes may use it. The count must be plain decimal digits: no sign, no spaces, no group separators, parsed with the invariant culture. A type must appear at most once. Build should return null for any data that fails those same rules, matching how it already treats null data.

One option is to keep Enum.Parse and check the result afterwards with Enum.IsDefined. That would still let "Coins,OffBalance" through, because its combined value 3 is defined. So I decide the form of the text before converting it. If the type text is all ASCII digits, I parse it as an int with NumberStyles.None and require Enum.IsDefined on that number. Otherwise I require Enum.IsDefined on the string itself. That overload matches exact member names only, so commas, spaces and wrong case all fail. Only then do I call Enum.Parse, which can no longer surprise me.

I also drop the try/catch that turns exceptions into false. The entry parsing moves into a private static TryParseSplit with a helper TryParseType, both returning bool. It is clearer, and it stops unrelated exceptions from being silently read as "not this barcode". int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture handles overflow by returning false. The old code failed on overflow too, through the catch, so that case behaves the same. The only new import is System.Globalization. HashSet already comes from System.Collections.Generic.

Duplicates are caught with a HashSet of ValuesTypes inside the TryParse loop. A failed Add rejects the whole barcode, because a second count for the same category has no sensible meaning. Summing or keeping the last would guess at intent.

Build gets a private IsBuildable check with the same rules from the data side. It rejects null data, a null or empty ValuesSplits, a null element, a negative Count, an undefined Type and a repeated Type. Anything that passes writes a string that the new TryParse accepts and reads back to equal values, because ValuesSplit.ToString writes defined values by name and non-negative ints as plain digits. I considered throwing ArgumentException for bad data. But Build already answers null for null data, and callers probably already handle a null result, so null is the consistent answer.

Take an id with Coins:3 and Doubtful:1. Today that builds to "VALUES01.{id};Coins:3|Doubtful:1", and it still does, since both types are defined, the counts are non-negative and there is no repeat. The builder tests in the program use exactly that shape, so their expected output stays the same. Parsing that string still gives the same two splits in the same order.

Now take "VALUES01.{id};Coins:-2|7:3". Today it parses to two splits, Coins with Count -2 and an undefined type 7 with Count 3. With the new lines, TryParseSplit rejects "Coins:-2" because NumberStyles.None refuses the minus sign, and TryParse returns false with null barcodeData. Likewise "VALUES01.{id};Coins,OffBalance:3", which today yields Doubtful:3, fails. "Coins:3:9" fails because the entry splits into three parts. "Coins:3|Coins:4" fails on the repeated type.

Some edge cases stay as they are. "VALUES01.{id};" is still rejected, now because the single empty entry has no ':' rather than through an exception from Enum.Parse. The prefix check stays case-insensitive and the id still goes through Guid.TryParse. The splits.Length < 1 guard cannot trigger, since Split always returns at least one element, but it does no harm and I leave it alone. Whitespace anywhere in an entry now fails. I accept that, because scanners return the exact encoded text and Build never writes spaces.

The comments have to follow the code. The header should say what TryParse now rejects and that Build returns null for data it cannot read back. The comment above the loop no longer describes Enum.Parse behaviour. It now states the accepted forms, including the digit form for defined values. The Build comment names the null cases. The ToString comment stays true as written, because ToString itself does not change.

Tests should pin down several things. The existing Coins:3/Doubtful:1 case still builds the same string. TryParse still accepts "1:3" as Coins. It rejects a negative count, a sign such as "+3", an undefined number, a comma combination, an extra ':' part, lowercase "coins", a repeated type and surrounding spaces. Build returns null for a null list, an empty list, a null element, a negative count, an undefined type and a duplicate type. A round trip through Build and TryParse should give equal types and counts.

This change does make some input that passes today fail. That is the point of the task: the values those strings produced could never be trusted.

@@ -1,10 +1,13 @@
 /*
  * Builds and parses VALUES01.{guid};{type}:{count}|... barcodes that list a count per value
- * category. TryParse checks the case-insensitive prefix, the id and each type/count pair. Build
- * chains ValuesInfo.ToString and ValuesSplit.ToString, which write each type by name.
+ * category. TryParse checks the case-insensitive prefix, the id and each type/count pair, and
+ * rejects undefined types, signed or padded counts, extra separators and repeated types. Build
+ * chains ValuesInfo.ToString and ValuesSplit.ToString, which write each type by name, and
+ * returns null for data that TryParse could not read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obviRex.SDK.Barcodes.Barcodes
 {
@@ -39,25 +42,17 @@
                 return false;
 
             var valuesSplits = new List<ValuesSplit>();
-            // An unknown type, a missing ':' or a non-numeric count throws and becomes false.
-            // Enum.Parse here is case-sensitive and also accepts the numeric form, so "Coins:3"
-            // and "1:3" both parse to Coins with Count 3.
-            try
+            var seenTypes = new HashSet<ValuesTypes>();
+            // Each entry must be exactly "{type}:{count}". The type is a defined name, matched
+            // case-sensitively, or the decimal digits of a defined value, so "Coins:3" and "1:3"
+            // both parse to Coins with Count 3, while "7:3" and "Coins,OffBalance:3" do not. The
+            // count is plain decimal digits, so signs, spaces and negatives are rejected. A type
+            // may appear only once.
+            foreach (var s in splits)
             {
-                foreach (var s in splits)
-                {
-                    var valuesSplitArray = s.Split(':');
-                    var item = new ValuesSplit
-                    {
-                        Type = (ValuesTypes)Enum.Parse(typeof(ValuesTypes), valuesSplitArray[0]),
-                        Count = System.Convert.ToInt32(valuesSplitArray[1])
-                    };
-                    valuesSplits.Add(item);
-                }
-            }
-            catch
-            {
-                return false;
+                if (!TryParseSplit(s, out var item) || !seenTypes.Add(item.Type))
+                    return false;
+                valuesSplits.Add(item);
             }
 
             barcodeData = new ValuesInfo
@@ -74,9 +69,80 @@
 
         public override string Build(ValuesInfo data)
         {
-            // Null data yields null. An id with the splits Coins:3 and Metals:1 gives
-            // VALUES01.{id};Coins:3|Metals:1.
-            return data != null ? $"{StartsWith}.{data}" : null;
+            // Null data, and data that TryParse could not read back (no list, an empty list, a
+            // null entry, an undefined type, a negative count or a repeated type), yield null.
+            // An id with the splits Coins:3 and Metals:1 gives VALUES01.{id};Coins:3|Metals:1.
+            return IsBuildable(data) ? $"{StartsWith}.{data}" : null;
+        }
+
+        private static bool IsBuildable(ValuesInfo data)
+        {
+            if (data?.ValuesSplits == null || data.ValuesSplits.Count == 0)
+                return false;
+
+            var seenTypes = new HashSet<ValuesTypes>();
+            foreach (var split in data.ValuesSplits)
+            {
+                if (split == null || split.Count < 0
+                    || !Enum.IsDefined(typeof(ValuesTypes), split.Type)
+                    || !seenTypes.Add(split.Type))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseSplit(string text, out ValuesSplit split)
+        {
+            split = null;
+
+            // An entry with a missing or an extra ':' is invalid.
+            var parts = text.Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            if (!TryParseType(parts[0], out var type))
+                return false;
+
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                return false;
+
+            split = new ValuesSplit { Type = type, Count = count };
+            return true;
+        }
+
+        private static bool TryParseType(string text, out ValuesTypes type)
+        {
+            type = default(ValuesTypes);
+
+            if (text.Length == 0)
+                return false;
+
+            if (IsDigits(text))
+            {
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    || !Enum.IsDefined(typeof(ValuesTypes), number))
+                    return false;
+                type = (ValuesTypes)number;
+                return true;
+            }
+
+            // IsDefined matches exact member names only, so commas, spaces and other casing fail.
+            if (!Enum.IsDefined(typeof(ValuesTypes), text))
+                return false;
+            type = (ValuesTypes)Enum.Parse(typeof(ValuesTypes), text);
+            return true;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         #region Classes
